When several maps come out of the disk cache together, they are installed in the order their identifiers were requested, under a small time budget per image. The map the player stands on can therefore be the last to appear, behind corner neighbours that may not even be on screen. Cached maps waiting side by side should be installed starting with the player's own map, then outward by distance on the grid, following the player if they change map meanwhile. Maps received from the server must keep their place in the order, and without a known player or position the order stays as today.

The installation side of this class works through Travaux, which its own comment describes as the jobs in the order they were requested, with installation following that order. The per-image allowance is BudgetParImageMs, set to 4, and the loop comment says that once it is exceeded the rest waits for the next image. So the position of a map in the list decides how many images pass before it shows up.

For maps read from the cache, that position carries no meaning. Both cache paths walk pretes with a foreach and call AjouterPret for each entry, so the installation order is simply the order of the identifiers, minus the unreadable ones. Nothing there says which map the player is on. If their map happens to be last, every other cached map in the batch goes in front of it, including corner maps that are probably off screen.

An example makes it concrete. The player stands on a map at grid position (5, 5), and the batch holds a corner map at (4, 4), a side map at (5, 4) and the player's own map, in that order. Suppose each image has room for one installation. With the present lines the corner goes in first, the side on the next image and the player's map on the third. What I want is distance 0 first, then 1, then 2: own map, side, corner.

The simplest idea is to sort pretes once, just before the foreach. I decide against it because the answer can go stale. The installation is spread over images, and the player can walk or be teleported while part of the batch is waiting. Choosing at the moment of installation costs a short scan of the waiting entries and always uses the current Globals.Me. In the example, if the player moves to the corner map after their first map is in, the corner now has distance 0 and goes ahead of the side map.

The other tempting idea is to let the nearest map go first across the whole list. That would be wrong. A server map is a blocking job, and the comment in LireDuCache states that cached maps are blocking so that they keep their order relative to later server maps. A server copy and a cached copy of the same map are not interchangeable, so crossing that line could put an older cached copy in the world first, only for it to be disposed of when the server copy is installed. I therefore only reorder inside an uninterrupted run of cached maps, and any other kind of job ends the run.

To recognise such a run, the job needs to say what it is. I give Travail a nullable identifier, CarteDuCache, filled only by AjouterPret. Jobs created through Lancer leave it null, so they are never candidates and this choice never jumps over them. It is not required, which leaves the Task.Run path as it stands.

AjouterPret currently takes an arbitrary Action and a blocking flag, yet both callers pass the same installation block, the same depuisLeCache and chercherLesVoisines arguments, and true. I make it take the packet and the map instead and build the block itself. That way the identifier on the job and the map the block installs come from the same packet and cannot disagree, and the two callers become shorter. The job stays already finished and blocking, as now.

For the distance I use the sum of the horizontal and vertical gaps on the grid. With the larger of the two gaps, all eight neighbours would tie at 1 and a corner could still go before a side. With the sum, a side map is 1 and a corner is 2, which matches how likely each is to be in view. The player's own map is 0 by identifier, before any position lookup, so it goes first even when the grid does not know it.

Positions come from Globals.GridMaps. A map absent from it gets int.MaxValue, and so does every map but the player's own when the player's map has no position. I do not fall back on coordinates stored in the cached packet: they date from when the map was saved and may belong to a different grid, so comparing them with a current position could mislead more than it helps. A map without a position just waits behind those that have one.

Ties must keep the present order. The comparison is strictly less than, so an entry only overtakes when it is really closer. This covers maps at equal distance and a run where nothing has a position. It also covers the same map queued twice from the cache: both entries have the same distance, so the earlier one still goes first. When Globals.Me is null the selection returns the starting index at once, and the order is exactly what it is today.

In the loop, the choice happens just before the removal. The index of the run's start does not move: I remove the chosen entry, and the next pass begins from the same place with whatever is left. Every entry in a run is built with Task.FromResult, so whichever is picked is already finished and the success check that follows remains valid. The scan stops as soon as it finds distance 0. Choosing again for each installation makes the work quadratic in the run length, but a run is probably a handful of neighbours, so that does not worry me.

One thing remains to be checked outside these lines: whether installing a map leans on its neighbours being there first, for instance when autotiles are built along a border. The present order follows the identifiers and gives no such guarantee, so I expect the installation already copes with any order. It still deserves a look on screen at the seams between maps.

Several comments promise a strict order: the class summary, the one on Travaux, the one on Installer and the one above the loop. Left alone they would become false, so each of them gets the exception spelled out. The callers I know of, Main.Maps.cs calling Installer every image, Player.cs asking for neighbours and the packet handler passing server maps, keep the same signatures and need no change.

A test should queue three cached maps with the player's map last, give them grid positions, and check that the player's map is present first and the corner last. A second should put a server map between two cached ones and check that the later cached map does not pass it even when it is closer. A third should run without a player and find the identifier order intact. Since Installer may handle several maps in one call, such tests need to observe the order of installation itself, not only the final state.

@@ -24,6 +24,10 @@
 /// <para>La lecture des donnees d'une carte se fait sur une tache. Seule l'installation (sons, autotiles,
 /// evenements) reste sur le fil du jeu, dans l'ordre ou les travaux ont ete demandes et sous un budget
 /// par image.</para>
+///
+/// <para>Une seule exception a cet ordre : quand plusieurs cartes du cache attendent l'une derriere
+/// l'autre, celle du joueur s'installe d'abord, puis les autres de la plus proche a la plus lointaine.
+/// Une carte recue du serveur n'est jamais doublee.</para>
 /// </summary>
 internal static class ChargementDesCartes
 {
@@ -33,7 +37,8 @@
     private const double BudgetParImageMs = 4;
 
     /// <summary>
-    /// Les travaux, dans l'ordre ou ils ont ete demandes. L'installation suit cet ordre.
+    /// Les travaux, dans l'ordre ou ils ont ete demandes. L'installation suit cet ordre, sauf entre
+    /// cartes du cache qui se suivent : voir <see cref="ChoisirLaPlusProche"/>.
     /// </summary>
     private static readonly List<Travail> Travaux = new();
 
@@ -46,6 +51,12 @@
         public required Task<Action?> Tache { get; init; }
 
         public required bool Bloquant { get; init; }
+
+        /// <summary>
+        /// La carte que ce travail installe, si elle vient du cache et qu'elle est deja lue. Nul pour
+        /// tout autre travail, qui garde alors sa place dans l'ordre.
+        /// </summary>
+        public Guid? CarteDuCache { get; init; }
     }
 
     /// <summary>
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Installe les cartes dont la lecture est finie. A appeler sur le fil du jeu, a chaque image,
-    /// dans l'ordre ou les paquets sont arrives.
+    /// dans l'ordre ou les paquets sont arrives. Entre cartes du cache qui se suivent, la plus proche du
+    /// joueur passe d'abord.
     /// </summary>
     public static void Installer()
     {
@@ -96,7 +108,8 @@
         var nombre = 0;
         var indice = 0;
 
-        // Dans l'ordre, sous un budget. Derriere un travail bloquant qui n'est pas fini le reste attend son
+        // Dans l'ordre, sous un budget ; seules les cartes du cache qui se suivent passent de la plus proche
+        // a la plus lointaine. Derriere un travail bloquant qui n'est pas fini le reste attend son
         // tour. Si le budget est depasse, la suite attend la prochaine image.
         while (indice < Travaux.Count)
         {
@@ -121,9 +134,15 @@
                 break;
             }
 
+            // Chosen again for every installation, so the order follows the player if they change
+            // map while the rest is waiting. The index itself does not move: what was passed over
+            // is looked at again on the next turn.
+            var choisi = ChoisirLaPlusProche(indice);
+            travail = Travaux[choisi];
+
             // Removed before running, so a failed read or an installation that throws is dropped
             // and never retried on a later image.
-            Travaux.RemoveAt(indice);
+            Travaux.RemoveAt(choisi);
             nombre++;
 
             // A faulted or cancelled task is logged and skipped; its installation block is never
@@ -164,11 +183,86 @@
         Travaux.Add(new Travail { Tache = Task.Run(lecture), Bloquant = bloquant });
 
     /// <summary>
-    /// Ajoute un bloc qui est deja pret : un travail termine avant d'etre installe, comme une carte lue
-    /// dans le cache.
-    /// </summary>
-    private static void AjouterPret(Action installation, bool bloquant) =>
-        Travaux.Add(new Travail { Tache = Task.FromResult<Action?>(installation), Bloquant = bloquant });
+    /// Ajoute une carte lue dans le cache : sa lecture est finie, il ne reste qu'a l'installer. Le travail
+    /// est bloquant.
+    /// </summary>
+    /// <param name="paquet">Le paquet garde dans le cache.</param>
+    /// <param name="carte">La carte lue dans ce paquet.</param>
+    private static void AjouterPret(MapPacket paquet, MapInstance carte) =>
+        Travaux.Add(
+            new Travail
+            {
+                Tache = Task.FromResult<Action?>(
+                    () => InstallerLaCarte(paquet, carte, depuisLeCache: true, chercherLesVoisines: false)
+                ),
+                Bloquant = true,
+                CarteDuCache = paquet.MapId,
+            }
+        );
+
+    /// <summary>
+    /// Choisit le travail a installer parmi les cartes du cache qui se suivent a partir d'un indice :
+    /// celle du joueur, sinon la plus proche de lui.
+    /// </summary>
+    /// <param name="depart">L'indice du travail dont c'est le tour.</param>
+    /// <returns>L'indice du travail a installer : <paramref name="depart"/> si ce n'est pas une carte du
+    /// cache, ou si le joueur n'est pas encore connu.</returns>
+    private static int ChoisirLaPlusProche(int depart)
+    {
+        if (Travaux[depart].CarteDuCache is not { } premiere || Globals.Me?.MapId is not { } carteDuJoueur)
+        {
+            return depart;
+        }
+
+        var choisi = depart;
+        var distanceChoisie = DistanceEnCartes(premiere, carteDuJoueur);
+
+        // Nothing is closer than the player's own map, so the search ends at distance 0.
+        for (var indice = depart + 1; indice < Travaux.Count && distanceChoisie > 0; indice++)
+        {
+            // Any other travail closes the group: a cached map must not overtake a server map,
+            // which may carry a newer copy of the same one.
+            if (Travaux[indice].CarteDuCache is not { } carte)
+            {
+                break;
+            }
+
+            // Strictly closer only: at equal distance the order of the request is kept.
+            var distance = DistanceEnCartes(carte, carteDuJoueur);
+            if (distance < distanceChoisie)
+            {
+                choisi = indice;
+                distanceChoisie = distance;
+            }
+        }
+
+        return choisi;
+    }
+
+    /// <summary>
+    /// La distance entre une carte et celle du joueur, en cartes : 1 pour une voisine de cote, 2 pour une
+    /// voisine en coin.
+    /// </summary>
+    /// <param name="carte">La carte a situer.</param>
+    /// <param name="carteDuJoueur">La carte ou se tient le joueur.</param>
+    /// <returns>Zero pour la carte du joueur, <see cref="int.MaxValue"/> si l'une des deux n'a pas de
+    /// position dans la grille.</returns>
+    private static int DistanceEnCartes(Guid carte, Guid carteDuJoueur)
+    {
+        if (carte == carteDuJoueur)
+        {
+            return 0;
+        }
+
+        // The position kept in a cached packet is not used here: it may belong to another grid.
+        if (!Globals.GridMaps.TryGetValue(carteDuJoueur, out var centre) ||
+            !Globals.GridMaps.TryGetValue(carte, out var position))
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Abs(position.X - centre.X) + Math.Abs(position.Y - centre.Y);
+    }
 
     /// <summary>
     /// Lit une carte recue du serveur, la range dans le cache et l'installe.
@@ -212,7 +306,7 @@
                     {
                         // Queued behind the current travaux as already finished, blocking, so they
                         // keep their order relative to later server maps.
-                        AjouterPret(() => InstallerLaCarte(paquet, carte, depuisLeCache: true, chercherLesVoisines: false), true);
+                        AjouterPret(paquet, carte);
                     }
                 };
             },
@@ -246,7 +340,7 @@
 
                     foreach (var (paquet, carte) in pretes)
                     {
-                        AjouterPret(() => InstallerLaCarte(paquet, carte, depuisLeCache: true, chercherLesVoisines: false), true);
+                        AjouterPret(paquet, carte);
                     }
                 };
             },
